The SFTP permission check looks for the uploaded file under /home plus the user name and nowhere else. The FTP check already takes its server's storage folder from GV_FTP_DIR. Anyone whose SFTP account starts in a different folder therefore cannot get the SFTP test to pass. Please let GV_SFTP_DIR name the folder an SFTP login lands in, with today's location as the default. For both servers, when the file is not in the expected storage folder, the failure should give the full path searched and the variable to check, so a wrong setup is not mistaken for wrong permissions.

Both transfer tests change the mode of c.txt through the client and then read the result from the server's own disk, so the test has to know where that server keeps its files. For FTP the location is Server.Wert("GV_FTP_DIR", Server.Root + "/ftp"), which can be moved. For SFTP it is Path.Combine("/home", lBenutzer, lOrdner, "c.txt"), where only the user name can vary. The literal /home is the cause of the problem: it is an assumption about how the account was created, not something the SFTP connection guarantees.

With the user gvsftp and a remote folder t1, the present expression gives /home/gvsftp/t1/c.txt. If that account really starts in /srv/sftp, the upload and the mode change can both work, and the check still inspects a path where nothing exists. With GV_SFTP_DIR set to /srv/sftp, the new lookup gives /srv/sftp/t1/c.txt. With the variable unset, it combines /home with GV_SFTP_USER or its default gvsftp and arrives at /home/gvsftp/t1/c.txt, exactly as before, so existing setups need no new setting.

I want the variable to mean the folder a login lands in, not the parent of all home folders. A setting that only replaced /home would still force the user name into the path, and that fails for an account whose start folder is called something else. It also matches GV_FTP_DIR, which is joined directly with the remote folder and has no user part. The price is that someone who changes both the user and the folder has to give the complete folder, which seems the clearer rule.

The second half of the need is what happens when the folder is wrong. Server.Rechte is documented as returning the octal digits of a file, and for a missing file it probably has no digits to return. The assertion then compares 600 with something that is not a mode, and the reader starts to suspect RechteAnpassen although the path is at fault. Making the folder configurable makes that mistake easier, because a typing error in the variable now leads there too. So I check that the file exists before asking for its rights, and the failure text carries the full path and the name of the variable.

I put that check into a helper of its own and leave Rechte alone. Rechte takes any path, and other tests may use it for something that is not an uploaded file, so a new failure inside it could surprise them. The new helper takes the storage folder, the variable name, the remote folder and the file name, joins them, checks, and hands the path on to Rechte. Both tests go through it, so FTP gains the same clear message and the two checks cannot drift apart.

The two storage folders become properties beside Root, in the same style. That keeps the fallback for each in one place, and the SFTP fallback can reuse the GV_SFTP_USER lookup without the test passing its own variable in. The comment in the SFTP test that speaks of a home folder under /home is no longer the whole truth, so it has to name the variable and the default. The file header should also say which settings the permission checks rest on.

One edge case is a home folder that the account running the tests may not enter. File.Exists then reports false just as it does for a missing file, and the message asks about the variable although access is the real obstacle. The path in the text still points to the right spot, so I accept that. A variable that is set but empty counts as set, because Wert only falls back on null; the lookup then becomes relative and fails with a message naming the variable.

The tests themselves keep pinning what matters: after RechteAnpassen with 600, both servers must show 600 on disk. The existence check comes on top and replaces no assertion. I add no separate test for the failure text, since it only describes a broken environment.

@@ -2,6 +2,8 @@
  * Runs the file-transfer and crypto helpers against local servers whose ports, users, passwords
  * and folders come from environment variables, falling back to defaults. The Server helper
  * supplies those values, fresh temp folders, Unix permission checks and lookup of delivered mail.
+ * The permission checks read the servers' storage folders on the local disk; GV_FTP_DIR and
+ * GV_SFTP_DIR name these folders when they differ from the defaults.
  * The FTP and SFTP tests create a unique remote folder, then upload, list, rename, download,
  * change permissions, delete and disconnect; the SFTP test runs once with a password and once with
  * a key file. WebDAV works on full URLs, further tests check that wildcard patterns take brackets
@@ -35,6 +37,18 @@
 
         internal static string Root { get { return Wert("GV_SERVER_ROOT", "/tmp/gv_servers"); } }
 
+        /// <summary>Der Ordner auf der Platte, in dem eine FTP-Anmeldung landet (GV_FTP_DIR).</summary>
+        internal static string FtpAblage { get { return Wert("GV_FTP_DIR", Root + "/ftp"); } }
+
+        /// <summary>
+        /// Der Ordner auf der Platte, in dem eine SFTP-Anmeldung landet (GV_SFTP_DIR), sonst der Ordner des
+        /// Benutzers unter /home.
+        /// </summary>
+        internal static string SftpAblage
+        {
+            get { return Wert("GV_SFTP_DIR", Path.Combine("/home", Wert("GV_SFTP_USER", "gvsftp"))); }
+        }
+
         /// <summary>Unix-Rechte einer Datei als Oktalziffern, z.B. "600".</summary>
         internal static string Rechte(string pPfad)
         {
@@ -44,6 +58,19 @@
             string lModus = p.StandardOutput.ReadToEnd().Trim();
             p.WaitForExit();
             return lModus;
+        }
+
+        /// <summary>
+        /// Unix-Rechte einer hochgeladenen Datei im Ablageordner eines Servers. Fehlt sie dort, nennt die Meldung
+        /// den Pfad und die Umgebungsvariable, die den Ablageordner festlegt.
+        /// </summary>
+        internal static string RechteInAblage(string pAblage, string pVariable, string pOrdner, string pDatei)
+        {
+            string lPfad = Path.Combine(pAblage, pOrdner, pDatei);
+            // Checked first, so that a wrong storage folder is not mistaken for wrong permissions.
+            Assert.True(File.Exists(lPfad),
+                string.Format("Datei '{0}' nicht gefunden. Zeigt {1} auf den Ablageordner des Servers?", lPfad, pVariable));
+            return Rechte(lPfad);
         }
 
         internal static string NeuerOrdner()
@@ -113,7 +140,7 @@
             // Mode 600 is given as the digits of the octal mode; stat on the server's storage
             // folder, GV_FTP_DIR or Root/ftp, must report the same digits.
             lFtp.RechteAnpassen("c.txt", 600);
-            Assert.Equal("600", Server.Rechte(Path.Combine(Server.Wert("GV_FTP_DIR", Server.Root + "/ftp"), lOrdner, "c.txt")));
+            Assert.Equal("600", Server.RechteInAblage(Server.FtpAblage, "GV_FTP_DIR", lOrdner, "c.txt"));
 
             lFtp.DateiLoeschen("b.csv");
             lFtp.OrdnerLoeschen("unter");
@@ -157,9 +184,9 @@
             lSftp.DateiUmbenennen("a.txt", "c.txt");
             Assert.Equal("Inhalt A", File.ReadAllText(lSftp.DownloadDatei("c.txt", Server.NeuerOrdner())));
             lSftp.RechteAnpassen("c.txt", 600);
-            // SFTP paths are relative to the user's home folder under /home, which is checked
-            // directly on disk.
-            Assert.Equal("600", Server.Rechte(Path.Combine("/home", lBenutzer, lOrdner, "c.txt")));
+            // SFTP paths are relative to the folder the login lands in. That folder, GV_SFTP_DIR
+            // or the user's folder under /home, is checked directly on disk.
+            Assert.Equal("600", Server.RechteInAblage(Server.SftpAblage, "GV_SFTP_DIR", lOrdner, "c.txt"));
 
             lSftp.DateiLoeschen("b.csv");
             lSftp.OrdnerLoeschen("unter");
